The Fields map for PURC_LINE_TRC_CTL can reach a caller before it is complete. If two threads ask for it around the first use, one may get a list with only some of the columns, or hit a duplicate key error although no column name is repeated. If filling ever fails part way, later reads quietly return the fragment. Every read should return the full set of columns or fail visibly, including reads after a failed first one. All callers must still share one list, with the same columns, definitions and order, because column lookups depend on it.

The Fields getter treats a non-null ret as proof that the column map is ready. That is not what the field says today. Inside the null branch the first statement assigns a new, empty SortedList to ret, and only then do the Add calls run against ret one after another. From that assignment until the last Add, the static field points at a list that exists but is incomplete, and the null check cannot tell the two states apart.

Take thread A on the very first read. It has assigned ret and added PURC_ORDER_ID, and nothing else yet. Thread B now reads Fields, sees that ret is not null, skips the branch and returns the same list with a Count of 1. If B looks up LOT_ID_CTL through the indexer it gets a KeyNotFoundException for a column that the table does declare. If B enumerates instead, it either sees too few columns or fails with an InvalidOperationException when A adds the next one.

The second interleaving is worse, because both threads pass the null check. A assigns its list and adds PURC_ORDER_ID, then B assigns a fresh list over it. Every Add goes through the static field, so A's next call puts PURC_ORDER_LINE_NO into B's list. When B reaches its own PURC_ORDER_LINE_NO entry, SortedList throws an ArgumentException for a repeated key, although the source names that column once. PURC_ORDER_ID from A is left in a list nobody refers to any more. SortedList also makes no promise about simultaneous writers, so its internal arrays could be damaged without any exception.

There is a single-threaded form of the same fault. If an Add or a FieldObjectDefinition constructor throws half way through, the first read fails as it should, but ret keeps whatever was added before the failure. The next read finds it non-null and returns the fragment as though it were the schema. A duplicated column name introduced by a later change would show up exactly once and then turn into missing columns, which is much harder to trace.

The cause in all three cases is that the shared field is used as the working area. So I build the map in a local variable, fields, and let ret see it only after the last column is in. While the map is being built, no other thread has a reference to it, and an exception simply abandons it and leaves ret null. With that, a non-null ret means a complete map, which is what the check has assumed all along.

For the hand-over I use Interlocked.CompareExchange with null as the expected value, not a plain assignment. A plain assignment would stop partial lists, but two overlapping first reads could each install their own list, and the two callers would hold different objects. The comment on the field says that anything a caller adds or removes is seen by every later reader, and a late overwrite would break that. With the compare-and-exchange the first finished list stays, a slower thread's copy is dropped, and both threads return ret, so they get the same instance.

I considered a lock around the branch. It would work, but it needs a separate lock object and either a lock on every read or a second null check inside it. The only thing it saves is a possible duplicate build of nineteen small definitions at first use, which has no side effects in these lines beyond the list itself. Filling the map in a static initializer is the other obvious route, but a failure there would surface as a TypeInitializationException in place of the plain ArgumentException, and I prefer to keep the exception a maintainer sees today.

Going back to the first example with the new code: A has put PURC_ORDER_ID into its local list, and B reads Fields. B finds ret null, builds its own list, and whichever of them finishes first installs its copy. Both return one list with a Count of 19, and LOT_ID_CTL resolves. A read on a single thread gives the same keys, definitions and sorted order as before, since the arguments of every Add stay as they are.

One difference is visible to callers, and it is intended. If building the map fails, every later read tries again and fails with the same error, where today only the first one does. The comment about a repeated key speaks of the first read failing, so it has to say every read. The comments on the field and on the null check also need to describe when the field gets its value.

A test should start several threads on Fields behind a barrier and check that each gets the same reference with 19 entries, including both PURC_ORDER_ID and SHIP_BY_DATE_CTL. Because the field is static, that only exercises the first read in a fresh process, or if the test resets ret through reflection between rounds. A simpler check should pin the key order, with APROPERTY_1_CTL first, and confirm that two instances of the class return the same list.

@@ -19,8 +19,9 @@
     public class PURC_LINE_TRC_CTL :  iTableObjectSchema
     {
 		/// <summary>
-		/// Shared by all instances and null until the first Fields read. Anything a caller adds to
-		/// or removes from the returned list is seen by every later reader.
+		/// Shared by all instances and null until a Fields read has built the whole list, so it
+		/// never refers to a partly filled one. Anything a caller adds to or removes from the
+		/// returned list is seen by every later reader.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
 
@@ -46,44 +47,48 @@
         {
             get
             {
-				// Only the first read finds null and fills the list. Later reads go straight to
+				// A read that finds null fills a local list and shares it only when it is complete,
+				// so no other thread can get a list that is still being filled. Later reads go to
 				// the return, so changes to the Add calls below take effect only in a new process.
 				if (ret == null)
 				{
-					ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+					System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         
 					// Primary Key.
-					ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 22, true, 15));
+					fields.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 22, true, 15));
 					// The two entries under the key comment are the only ones in this table passed
 					// true as fourth argument.
-					ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, true, 22));
+					fields.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, true, 22));
         
 					// Fields.
-					ret.Add("SERIAL_ID_CTL", new FieldObjectDefinition("SERIAL_ID_CTL", typeof(string), 22, false, 170));
+					fields.Add("SERIAL_ID_CTL", new FieldObjectDefinition("SERIAL_ID_CTL", typeof(string), 22, false, 170));
 					// SortedList.Add throws ArgumentException on a repeated key, so a duplicated
-					// column name would make the first Fields read fail. Enumeration follows key
-					// order rather than the order of these calls, so LOT_ID_CTL comes out ahead of
-					// PURC_ORDER_ID.
-					ret.Add("LOT_ID_CTL", new FieldObjectDefinition("LOT_ID_CTL", typeof(string), 22, false, 170));
-					ret.Add("APROPERTY_1_CTL", new FieldObjectDefinition("APROPERTY_1_CTL", typeof(string), 22, false, 170));
-					ret.Add("APROPERTY_2_CTL", new FieldObjectDefinition("APROPERTY_2_CTL", typeof(string), 22, false, 170));
-					ret.Add("APROPERTY_3_CTL", new FieldObjectDefinition("APROPERTY_3_CTL", typeof(string), 22, false, 170));
-					ret.Add("APROPERTY_4_CTL", new FieldObjectDefinition("APROPERTY_4_CTL", typeof(string), 22, false, 170));
-					ret.Add("APROPERTY_5_CTL", new FieldObjectDefinition("APROPERTY_5_CTL", typeof(string), 22, false, 170));
+					// column name would make every Fields read fail, as the shared field then stays
+					// null. Enumeration follows key order rather than the order of these calls, so
+					// LOT_ID_CTL comes out ahead of PURC_ORDER_ID.
+					fields.Add("LOT_ID_CTL", new FieldObjectDefinition("LOT_ID_CTL", typeof(string), 22, false, 170));
+					fields.Add("APROPERTY_1_CTL", new FieldObjectDefinition("APROPERTY_1_CTL", typeof(string), 22, false, 170));
+					fields.Add("APROPERTY_2_CTL", new FieldObjectDefinition("APROPERTY_2_CTL", typeof(string), 22, false, 170));
+					fields.Add("APROPERTY_3_CTL", new FieldObjectDefinition("APROPERTY_3_CTL", typeof(string), 22, false, 170));
+					fields.Add("APROPERTY_4_CTL", new FieldObjectDefinition("APROPERTY_4_CTL", typeof(string), 22, false, 170));
+					fields.Add("APROPERTY_5_CTL", new FieldObjectDefinition("APROPERTY_5_CTL", typeof(string), 22, false, 170));
 					// The five NPROPERTY entries pass 40 as fifth argument, where the APROPERTY
 					// entries above pass 170. All of them are typed string with 22.
-					ret.Add("NPROPERTY_1_CTL", new FieldObjectDefinition("NPROPERTY_1_CTL", typeof(string), 22, false, 40));
-					ret.Add("NPROPERTY_2_CTL", new FieldObjectDefinition("NPROPERTY_2_CTL", typeof(string), 22, false, 40));
-					ret.Add("NPROPERTY_3_CTL", new FieldObjectDefinition("NPROPERTY_3_CTL", typeof(string), 22, false, 40));
-					ret.Add("NPROPERTY_4_CTL", new FieldObjectDefinition("NPROPERTY_4_CTL", typeof(string), 22, false, 40));
-					ret.Add("NPROPERTY_5_CTL", new FieldObjectDefinition("NPROPERTY_5_CTL", typeof(string), 22, false, 40));
+					fields.Add("NPROPERTY_1_CTL", new FieldObjectDefinition("NPROPERTY_1_CTL", typeof(string), 22, false, 40));
+					fields.Add("NPROPERTY_2_CTL", new FieldObjectDefinition("NPROPERTY_2_CTL", typeof(string), 22, false, 40));
+					fields.Add("NPROPERTY_3_CTL", new FieldObjectDefinition("NPROPERTY_3_CTL", typeof(string), 22, false, 40));
+					fields.Add("NPROPERTY_4_CTL", new FieldObjectDefinition("NPROPERTY_4_CTL", typeof(string), 22, false, 40));
+					fields.Add("NPROPERTY_5_CTL", new FieldObjectDefinition("NPROPERTY_5_CTL", typeof(string), 22, false, 40));
 					// The date-named control columns are declared as string with 22, not as
 					// DateTime, and all pass 50 as fifth argument.
-					ret.Add("EXPIRE_DATE_CTL", new FieldObjectDefinition("EXPIRE_DATE_CTL", typeof(string), 22, false, 50));
-					ret.Add("PROD_DATE_CTL", new FieldObjectDefinition("PROD_DATE_CTL", typeof(string), 22, false, 50));
-					ret.Add("REC_BY_DATE_CTL", new FieldObjectDefinition("REC_BY_DATE_CTL", typeof(string), 22, false, 50));
-					ret.Add("AVAILABLE_DATE_CTL", new FieldObjectDefinition("AVAILABLE_DATE_CTL", typeof(string), 22, false, 50));
-					ret.Add("SHIP_BY_DATE_CTL", new FieldObjectDefinition("SHIP_BY_DATE_CTL", typeof(string), 22, false, 50));
+					fields.Add("EXPIRE_DATE_CTL", new FieldObjectDefinition("EXPIRE_DATE_CTL", typeof(string), 22, false, 50));
+					fields.Add("PROD_DATE_CTL", new FieldObjectDefinition("PROD_DATE_CTL", typeof(string), 22, false, 50));
+					fields.Add("REC_BY_DATE_CTL", new FieldObjectDefinition("REC_BY_DATE_CTL", typeof(string), 22, false, 50));
+					fields.Add("AVAILABLE_DATE_CTL", new FieldObjectDefinition("AVAILABLE_DATE_CTL", typeof(string), 22, false, 50));
+					fields.Add("SHIP_BY_DATE_CTL", new FieldObjectDefinition("SHIP_BY_DATE_CTL", typeof(string), 22, false, 50));
+					// When first reads overlap, the list that is finished first is kept and the
+					// others are dropped, so every caller gets the same instance.
+					System.Threading.Interlocked.CompareExchange(ref ret, fields, null);
 
 				}
 
